A GenericScmlSerializer should work with exactly the namespaces and converters registered on it, and today it does not. A namespace registered on one serializer also reaches every other serializer for the same root type, including ones created later, so results depend on what ran earlier in the process. And when a rebuild fails partway, for instance on a bad converter, the next call carries on with missing or outdated builders instead of failing the same way again. Keep registrations private to their serializer, and let a failed rebuild be retried. Code that registers on one instance and reads with another will need its own registration.

The state that decides how a serializer resolves tags has two weak points, and both mean that what I register on an instance is not what that instance uses. One is where the namespace table lives, the other is the order in which CreateParserClasses assigns its results. I treat them as one problem, because a caller sees the same thing in both cases: a serializer whose configuration does not match its registrations.

The table first. NsCollection is a static field, filled in the static constructor, so there is exactly one per closed type T. The instance constructor then sets namespaceCollection to that same object. The instance field looks like private state but is only a second name for the shared table. RegisterNamespace adds to namespaceCollection, which means it adds to the static table, and CreateParserClasses hands NsCollection to the XmlTypeTagResolver. Nothing ever takes an entry out again.

Take two serializers, a and b, both for the same T, and a call to a.RegisterNamespace("Plugin", "Plugin.Parts"). Under the present lines the shared table then holds the defaults, T's own namespace and the Plugin entry. If b has not been built yet, its first build passes that very table to its resolver, so b accepts tags from Plugin.Parts although nobody asked it to. If b was built before the call, its ScmlParser is not cleared, so whether it notices the new entry probably depends on whether the resolver reads the table live or copies it. With the new lines, a's table holds the Plugin entry and b's holds only the defaults and T's own namespace, in either order of events.

The leak matters beyond tidiness. A short tag name that resolves uniquely with the defaults can meet a second candidate once a foreign namespace is in the table, and which one wins is then up to the resolver; I have not checked its rule. The table also grows for the life of the process when short-lived serializers each register the same namespace, unless Add drops duplicates, which I would not want to depend on.

To separate the tables I turn the static constructor into a static method, CreateDefaultNamespaces, which returns a fresh NamespaceCollection, and the instance constructor calls it. The alternative is to keep the static table as a template and copy its entries into each instance. That needs the element's other parts to be read back and passed to Add, while the present code reads only Item3, and it leaves a mutable static object around for somebody to alias again. Building the list anew uses only the calls already made here. The cost is a handful of Add calls and at most one assembly name lookup per serializer, which is small next to building a parser.

The content of the defaults does not move. The built-in entries stay in their order, the check that T's full name is not among them is the same comparison, and T's assembly and namespace still come after them. Registered namespaces are appended after that, as before. So a serializer that registers its own namespaces and is the only one of its type sees the same table in the same order as today.

The second weak point is in CreateParserClasses. It returns early when ScmlParser is not null, so that property serves as the marker that everything is current. Yet it is the first thing assigned, ahead of the resolver, the replay of the converters and both builders. If anything after it throws, the marker already says the work is finished.

Suppose the very first build replays a converter whose registration throws. Under the present lines the first call fails with that exception, ScmlParser is set, and ObjectBuilder and ObjectUnbuilder are still null. The second call returns at the guard, and whoever uses a builder next most likely hits a NullReferenceException that says nothing about the converter. If an earlier build had succeeded, it is worse: the second call quietly works with the old builders and ignores the new registrations. With the new lines ScmlParser is still null after the failure, so the second call builds again and raises the converter's own exception again.

I get there by building into locals and assigning the four properties only once all of them exist, with ScmlParser last. A try/catch that resets ScmlParser on failure would also work, but it would leave a new TypeResolver beside old builders for a while, and it adds a path that is easy to forget when another part joins the set. The culture is read once into a local and given to both builders; it is still the current thread's culture at build time. This does not make a serializer safe for concurrent use, and I do not claim that it does.

There is one visible change to weigh: code that registers on one instance and deserializes with another of the same T has been working by accident and stops resolving those tags. As far as I know the program's callers, ShortcutProfile keeps a single static serializer and registers on it, and UIConfigurator registers on the same featureSerializer it reads with, so both keep their namespaces. LightSaberSolutionManager creates separate serializers for its configuration and its solution, which are different root types and never shared a table anyway. I put the rule in the summary of RegisterNamespace, because nothing in its signature tells a reader about scope, and the header and the method summary have to stop speaking of one table per T.

Tests should pin down both halves. For the first, register a namespace on one serializer and check that a second one for the same T, created before or after that call, rejects a tag from it, while the first accepts it even when it had already been used before the registration. For the second, register a converter that makes the build throw, call twice and expect the same exception type both times; then do the same on a serializer that has already worked once, so that falling back to outdated builders is caught as well. A plain round trip with no registrations guards the defaults.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes object graphs as SCML text for a root type T. GenericScmlSerializer<T> builds a
  * parser, an object builder and a reverse builder on first use, all sharing one type resolver.
- * That resolver is fed by a per-T namespace table and by converters registered earlier.
+ * That resolver is fed by the serializer's own namespace table, which starts with the defaults
+ * for T, and by converters registered earlier. Nothing registered on one serializer reaches
+ * another one.
  * Registering a namespace or converter clears the parser, so the next call rebuilds everything.
  * CollectionDebugView<T> gives the debugger a flat array view of a collection.
  */
@@ -41,8 +43,6 @@
 	}
 
 	public class GenericScmlSerializer<T> : IGenericScmlSerializer {
-		private static readonly NamespaceCollection NsCollection;
-
 		/// <summary>
 		/// The assembly that holds System.String and the other built-in types ("mscorlib" on .NET
 		/// Framework, System.Private.CoreLib here); XmlTypeTagResolver looks assemblies up by this name.
@@ -50,13 +50,13 @@
 		private static readonly string CoreLibrary = typeof(string).Assembly.GetName().Name;
 
 		/// <summary>
-		/// Runs once for each closed type T, so all serializers for the same T start from the same
-		/// table. Unless T's full name equals one of the listed built-in names, T's assembly and
-		/// namespace are added.
+		/// Builds the table a new serializer starts with. Every call returns a separate collection,
+		/// so serializers for the same T begin with equal tables but never share one. Unless T's
+		/// full name equals one of the listed built-in names, T's assembly and namespace are added.
 		/// </summary>
-		static GenericScmlSerializer() {
+		private static NamespaceCollection CreateDefaultNamespaces() {
 			var type = typeof (T);
-			NsCollection = new NamespaceCollection {
+			var namespaces = new NamespaceCollection {
 				{ "", CoreLibrary, "System.String" },
 				{ "", CoreLibrary, "System.Single" },
 				{ "", CoreLibrary, "System.Double" },
@@ -68,19 +68,24 @@
 				{ "", CoreLibrary, "System.Boolean" },
 			};
 
-            if (NsCollection.All(a => a.Item3 != type.FullName))
+            if (namespaces.All(a => a.Item3 != type.FullName))
             {
-                NsCollection.Add("", type.Assembly.GetName().Name, type.Namespace );
+                namespaces.Add("", type.Assembly.GetName().Name, type.Namespace );
             }
+
+			return namespaces;
 		}
 
+		/// <summary>
+		/// The defaults for T, followed by the namespaces registered on this instance.
+		/// </summary>
 		private readonly NamespaceCollection namespaceCollection;
 		
 		public event EventHandler<GenericScmlParserEventArgs<ScmlParserResult>> ParsingCompleted;
         public event EventHandler<GenericScmlParserEventArgs<ScmlObjectBuilderResult>> BuildingCompleted;
 		
 		public GenericScmlSerializer() {
-			namespaceCollection = NsCollection;
+			namespaceCollection = CreateDefaultNamespaces();
 		}
 		
 		/// <summary>
@@ -99,15 +104,29 @@
 			// ScmlParser and forces a rebuild.
 			if ( this.ScmlParser != null ) return;
 
-			this.ScmlParser = new ScmlParser( null );
-			TypeResolver = new ObjectTypeResolver( new XmlTypeTagResolver( NsCollection ) );
-			converters.ForEach( a => a( TypeResolver ) );
+			// Everything is built into locals first. If a step throws, for example a converter
+			// registration, ScmlParser stays null and the next call builds again instead of
+			// running on missing or outdated builders.
+			var parser = new ScmlParser( null );
+			var resolver = new ObjectTypeResolver( new XmlTypeTagResolver( namespaceCollection ) );
+			converters.ForEach( a => a( resolver ) );
 			// The current thread's culture is captured here, so culture changes after this point
 			// apply only after a rebuild.
-			ObjectBuilder = new ScmlObjectBuilder( TypeResolver ) { BuilderCulture = Thread.CurrentThread.CurrentCulture };
-			ObjectUnbuilder = new ScmlReverseObjectBuilder( TypeResolver ) { BuilderCulture = Thread.CurrentThread.CurrentCulture };
+			var culture = Thread.CurrentThread.CurrentCulture;
+			var builder = new ScmlObjectBuilder( resolver ) { BuilderCulture = culture };
+			var unbuilder = new ScmlReverseObjectBuilder( resolver ) { BuilderCulture = culture };
+
+			TypeResolver = resolver;
+			ObjectBuilder = builder;
+			ObjectUnbuilder = unbuilder;
+			// Assigned last, because a non-null ScmlParser marks the other three as current.
+			this.ScmlParser = parser;
 		}
 
+		/// <summary>
+		/// Adds a namespace in which this serializer looks up tags. Other serializers for the same
+		/// T, whether they exist already or are created later, are not affected.
+		/// </summary>
 		public void RegisterNamespace( string assembly, string @namespace ) {
 			namespaceCollection.Add( "", assembly, @namespace );
 			// Clearing the parser makes the next Serialize or Deserialize rebuild the resolver
